The node-type table and the BehaviorNodeType enum are kept by hand, side by side, and nothing ties them together. Today every enum value has an entry. If a value ever lacks one, for example when a new node kind is added to the enum and the table is forgotten, the node is silently saved as "Unknown" and loads back as Unknown. Its type is lost with no error. Every defined node type should survive a save and load, and the names written today must not change, because saved behavior files depend on them.

The class keeps one dictionary, JsonToEnum, from JSON names to BehaviorNodeType values, and uses it in both directions. Loading looks the string up and falls back to Unknown. Saving, in EnumToJsonString, first maps undefined enum values to Unknown, then scans the dictionary with Where and FirstOrDefault for the first entry whose value matches. If no entry matches, it keeps the "Unknown" default.

The weak point is that the enum and the table are two hand-kept lists. Nothing checks that every enum member has a row. When one is missing, EnumToJsonString cannot find the value and returns "Unknown". The JSON then records the node as Unknown, and JsonStringToEnum faithfully reads it back as Unknown. The builder's switch on the loaded type would then probably not create the right node class. Nothing throws, nothing is logged, and the loss only shows up when someone reopens the file. All eighteen members are listed today, so the bug is latent, but adding a node type is exactly the moment the table gets forgotten.

One option is to throw the table away and use the enum names directly with ToString and Enum.Parse. The names happen to match today, so output would not change. But the explicit table is what guards the stored format against an enum member being renamed. It also leaves room for a JSON name that differs from the identifier. I keep the table as the authority and only fill the gaps it leaves.

Another option is a static check that throws when the table is incomplete. A failure in a type initializer turns into a TypeInitializationException the first time any node type is touched. That takes the whole behavior editor down for a missing row. Filling the gap is kinder, and it gives the natural answer anyway: a type with no chosen JSON name gets its enum name.

So I add a static constructor. It first builds a reverse dictionary, EnumToJson, by walking JsonToEnum and keeping only the first key seen for each value. That reproduces the current FirstOrDefault rule. If two strings ever map to one type, the same one is written as before, given the dictionary's insertion-order enumeration, which the current linear search already relies on. The constructor then walks Enum.GetValues and, for any value without a reverse entry, records its enum name in EnumToJson. When that name is not already a key, it also adds it to JsonToEnum, so the load direction accepts what the save direction now writes.

Static field initializers run in textual order before the static constructor body. JsonToEnum is declared first and EnumToJson after it, so both exist when the constructor runs. JsonToEnum stays a mutable private static dictionary, which it already is, so adding to it from the constructor needs no change to its declaration.

EnumToJsonString keeps its IsDefined guard and its "Unknown" default. The linear search becomes a TryGetValue on EnumToJson. Since every defined value now has an entry, the default only matters for values outside the enum. The comment about watching for nulls described FirstOrDefault and goes away with it. The System.Linq import is now unused in this class, but I leave it. The header comment, which says the enum direction is a linear search over values, and the EnumToJsonString summary, which says "Unknown" is returned when the value has no name, both become false and are rewritten. The JsonStringToEnum summary gains a sentence that names missing from the table are accepted under their enum name.

Here is how examples behave. Today EnumToJsonString(BehaviorNodeType.Timer) finds the "Timer" row and returns "Timer". Afterwards the reverse map returns "Timer" too. (BehaviorNodeType)99 fails IsDefined, becomes Unknown, and returns "Unknown" both before and after. Now suppose the {"TimeOfDay", ...} row were missing. Today EnumToJsonString(TimeOfDay) returns "Unknown", and JsonStringToEnum("TimeOfDay") returns Unknown. With the constructor, the first call returns "TimeOfDay" and the second returns TimeOfDay, so the node round-trips.

One edge remains. A missing type's enum name might already be a key that maps to a different type. For example, if the Servo row were gone but "Servo" were pointed at OutputServo, the constructor cannot reclaim that key without changing what existing files mean. It leaves JsonToEnum alone, so such a type would still save under a name that loads as the other type. That needs a deliberate table edit, and it cannot occur with today's table. Null arguments to JsonStringToEnum still throw as documented. Case sensitivity is unchanged.

Callers see nothing different today. BehaviorNode's save path, the builder's switch and the tag lookups through StringToEnum all get the same strings and values, because the table currently covers every member one to one. No public name or signature changes.

A test should walk Enum.GetValues and check three things. EnumToJsonString of each value feeds back through JsonStringToEnum to the same value. Every name EnumToJsonString produces equals the key the table lists today, for example "OutputText" for OutputText. An out-of-range cast still yields "Unknown". A second test could pin that "anim" still gives Unknown, so that the fallback names do not loosen the lookup.

@@ -1,8 +1,9 @@
 /*
  * Converts behavior node types between the enum and the string names used in JSON. One dictionary
- * serves both directions. A string is looked up directly and falls back to Unknown. An enum value
- * is found by a linear search over the dictionary's values. StringToEnum is only another name for
- * JsonStringToEnum.
+ * is the authority for both directions. A string is looked up directly and falls back to Unknown.
+ * An enum value is looked up in a reverse map built from that dictionary when the class is first
+ * used; any node type the dictionary lacks is filled in under its enum name, so every defined node
+ * type survives a save and load. StringToEnum is only another name for JsonStringToEnum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,39 @@
         {"OutputText", BehaviorNodeType.OutputText}
     };
 
+    // Maps each node type back to the JSON string written for it.
+    private static Dictionary<BehaviorNodeType, string> EnumToJson = new Dictionary<BehaviorNodeType, string>();
+
+    static BehaviorNodeTypes()
+    {
+        // When several strings share one node type, the first entry of the table is the one written.
+        foreach (KeyValuePair<string, BehaviorNodeType> entry in JsonToEnum)
+        {
+            if (!EnumToJson.ContainsKey(entry.Value))
+            {
+                EnumToJson.Add(entry.Value, entry.Key);
+            }
+        }
+
+        // A node type missing from the table would otherwise be saved as "Unknown" and come back
+        // as Unknown on load. Give it its enum name in both directions so it survives the round trip.
+        // If that name is already taken by another node type, the table is left as it is.
+        foreach (BehaviorNodeType nodeType in System.Enum.GetValues(typeof(BehaviorNodeType)))
+        {
+            if (EnumToJson.ContainsKey(nodeType))
+            {
+                continue;
+            }
+
+            string enumName = nodeType.ToString();
+            EnumToJson.Add(nodeType, enumName);
+            if (!JsonToEnum.ContainsKey(enumName))
+            {
+                JsonToEnum.Add(enumName, nodeType);
+            }
+        }
+    }
+
     public static BehaviorNodeType StringToEnum(string tagString)
     {
         return JsonStringToEnum(tagString);
@@ -61,6 +95,7 @@
     /// <summary>
     /// The lookup uses the default case-sensitive comparer, so "anim" returns Unknown. The argument
     /// must not be null, because Dictionary.ContainsKey throws ArgumentNullException on a null key.
+    /// A node type that the table lacks is also accepted under its enum name.
     /// </summary>
     public static BehaviorNodeType JsonStringToEnum(string aJsonString)
     {
@@ -74,7 +109,8 @@
     }
 
     /// <summary>
-    /// Returns the JSON name for a node type, or "Unknown" when the value has no name.
+    /// Returns the JSON name for a node type. Every defined node type has a name; a value outside
+    /// the enum gives "Unknown".
     /// </summary>
     public static string EnumToJsonString(BehaviorNodeType aNodeType)
     {
@@ -86,12 +122,10 @@
             aNodeType = BehaviorNodeType.Unknown;
         }
 
-        // This gets the string human readable enum.
-        // Also watch out for nulls.
-        string jsonStringValue = JsonToEnum.Where(kvp => kvp.Value == aNodeType).Select(kvp => kvp.Key).FirstOrDefault();
-        // FirstOrDefault yields null when no entry holds the value, and the "Unknown" default then
-        // stays.
-        if (jsonStringValue != null)
+        // The reverse map holds every defined node type, so this only misses for values the
+        // static constructor never saw, and the "Unknown" default then stays.
+        string jsonStringValue;
+        if (EnumToJson.TryGetValue(aNodeType, out jsonStringValue))
         {
             resultString = jsonStringValue;
         }
